Simplify how the quote edit form works out which new quote to ask the service for. Today the same service request is written out three times in CreateNewData and differs only in the column that supplies the source document number. The flow keys are bare strings repeated across the class, and the row-based constructor tests its optional parameters for null and length three times. A correction to the request has to be made in every copy, and a missed one goes unnoticed. Each of these should be stated once. Callers, flow keys, requests, messages and filters must all behave exactly as they do now.

CreateNewData switches on the trimmed strFlow and, in each of three cases, calls CreateNewQuote with the same four arguments: strFlow, a three-element string array, CommonBase.GA_CompanyID and CommonBase.GA_UserID. The first array element is always str_CompanyID from drQuote and the third is always str_ShangpID from drProduct. Only the middle one varies: str_KehxjID for "Sale_KehxjMTL", str_KehubjID for "ViewNewQuote" and str_SaleSuggestionID for "Sale_SuggestionMTL". So the switch really answers one small question, which column holds the source number, and wraps that answer in three copies of a long call.

That is the weakness I want to remove. If the request ever needs another value, or the order of the array changes, somebody has to repeat the work in three long lines that look alike. A slip in one of them compiles without complaint, because everything in the array is a string, and it only shows in the flow that uses that copy.

The flow keys have a milder form of the same problem. "Sale_QuoteMTL" is written as the default of strFlow and again where the "ViewNewQuote" case resets it. "ViewNewQuote" is written in the array-based constructor and again as a case label. The two copies of "ViewNewQuote" must agree for a second quote to work at all, yet nothing ties them together. A typo in either place would leave the key matching no case, so no request would go out and nothing would fail visibly at that point.

The row-based constructor decides where the quote comes from, and it repeats itself too. It asks whether myparams is non-null and long enough three times: once for the flow key, once for the product row and once for the filter marker. The last of these sits in an if nested alone inside an else, which adds a level of indentation without adding meaning.

I separate the lookup from the request. A private static method, GetQuoteSourceColumn, takes a flow key, trims it and returns the column name, or null when the key asks for no new quote. CreateNewData calls it once and, when it gets a column, makes the single CreateNewQuote call with that column in the middle position. The keys become private constants next to strFlow, and the constructor counts its parameters once in intParamCount.

I considered a static dictionary from key to column. It would work, but a switch with four returns is as short, keeps the shape the code already has and needs no extra using. I also considered a helper that wraps the whole request and is called from each case. That still leaves three calls and three breaks, so the one varying fact stays spread around. With a lookup, a new flow costs one constant and one case.

The reset in the "ViewNewQuote" flow needs the most care. Today strFlow becomes "Sale_QuoteMTL" before the call, so the service receives that value and the field keeps it afterwards, even if reading a column then throws. I keep the reset ahead of the call. The column has to be looked up before the reset, because "Sale_QuoteMTL" itself has no source column; doing it the other way round would silently drop the request. A method that both returned the column and changed the field would hide that order, so I leave the reset visible in CreateNewData.

Take a quote row with str_CompanyID "C1" and str_KehubjID "Q7", a product row with str_ShangpID "P3", and strFlow "ViewNewQuote". The present lines set strFlow to "Sale_QuoteMTL" and send that key with the array "C1", "Q7", "P3". Under the new lines the lookup returns "str_KehubjID", strFlow becomes "Sale_QuoteMTL", and the same key goes out with the same three values. If CreateNewData runs again on that instance, the key is now "Sale_QuoteMTL": the present switch matches nothing, and the new lookup returns null, so neither sends a second request.

Now take a key outside the three, such as "Sale_CustomerMTL", which callers do pass without a product row. The present switch has no matching case, so dsQuote is left alone and drProduct is never touched. In the new lines the lookup returns null and the request block is skipped, so a null drProduct is just as harmless. ShowSoapMsg still runs afterwards in both versions, since it sits after the block and outside it. Its comment speaks of branches and cases, so I reword it to say that it runs whether or not a request was sent.

Padding deserves a word because the trimming is easy to get subtly wrong. For " Sale_KehxjMTL " the present code matches on the trimmed text but sends the untrimmed strFlow to the service. I keep exactly that: the lookup trims its own argument and the call still passes the field. The comparison that triggers the reset trims as well, so a padded "ViewNewQuote" is still replaced by the clean "Sale_QuoteMTL". Tidying the value that gets sent might look attractive, but it would change what the service receives, and this work is not meant to do that.

The order of evaluation matters for which error message a user sees. I build the array inline inside the CreateNewQuote call instead of in a local beforehand, so CommonGenerator.MyService is still evaluated first, then the company column, then the source column, then the product column. With a missing source column and a null drProduct together, the failure therefore still comes from the missing column, as it does today.

In the constructor, intParamCount is 0 when myparams is null and its length otherwise, so "greater than 0" and "greater than 1" mean what the longer conditions mean now. With a null row and a second parameter equal to "CustomerItmes", the else-if is taken and FixedFilter gets the same formatted text: a third parameter of A'B still yields (str_KehubjID='A''B'). With a null row and fewer than two parameters, nothing is set in either form. The cast of the second parameter to DataRow stays, so a wrong type still throws. I keep the marker's spelling as it stands, because a caller has to match it.

Several comments describe the branches that go away, so they have to follow: the file header's account of CreateNewData, the summary on drProduct, and the remarks in both constructors about selecting a branch. The constants carry the same texts as the literals they replace, so any other code that compares strFlow with a literal keeps working. No public or protected signature changes, so callers need no adjustment.

A test should pin the request for each key: for the three keys that ask for a quote, the flow key sent and the exact three-element array, and for any other key that no request is made. One case should check that the second-quote flow sends "Sale_QuoteMTL" with the value from str_KehubjID, since that is where a wrong order of lookup and reset would show. Doing so probably needs a substitute behind CommonGenerator.MyService, and whether that can be swapped in still has to be checked. Constructing the form with a null row and the marker, then reading the filter, would cover the constructor side.

@@ -2,7 +2,8 @@
  * Builds and fills a sales quote edit form on top of the shared detail-page base class. The
  * constructors take the source rows and a flow key from the caller, or set a fixed filter on the
  * base when no row is given. CreateMenuButton registers three popup menus and their click handlers
- * with the base toolbar list. CreateNewData picks the service request from strFlow and the two
+ * with the base toolbar list. GetQuoteSourceColumn maps a flow key to the column that holds the
+ * source document number; CreateNewData uses it to send one service request built from the two
  * source rows, then stores the returned quote DataSet in dsQuote. drQuote, drProduct and strFlow
  * are therefore shared state, and they must be set by a constructor before CreateNewData can build
  * anything.
@@ -150,7 +151,7 @@
 		/// </summary>
 		private DataRow drQuote;
 		/// <summary>
-		/// Source of str_ShangpID in every CreateNewData branch; it is set from myparams[1] or from
+		/// Source of str_ShangpID in the CreateNewData request; it is set from myparams[1] or from
 		/// the second element of the row array.
 		/// </summary>
 		private DataRow drProduct;
@@ -167,7 +168,23 @@
 		/// <summary>
 		/// 两流程控制开关
 		/// </summary>
-		private string strFlow="Sale_QuoteMTL";
+		private string strFlow=STR_FlowQuote;
+		/// <summary>
+		/// Default flow key; on its own it requests no new quote.
+		/// </summary>
+		private const string STR_FlowQuote="Sale_QuoteMTL";
+		/// <summary>
+		/// Flow key for a new quote whose source number is in str_KehxjID.
+		/// </summary>
+		private const string STR_FlowKehxj="Sale_KehxjMTL";
+		/// <summary>
+		/// Flow key for a second quote; CreateNewData replaces it with STR_FlowQuote before the call.
+		/// </summary>
+		private const string STR_FlowViewNewQuote="ViewNewQuote";
+		/// <summary>
+		/// Flow key for a new quote whose source number is in str_SaleSuggestionID.
+		/// </summary>
+		private const string STR_FlowSuggestion="Sale_SuggestionMTL";
 		/// <summary>
 		/// Defaults to edit: the cost sheet edits the bound detail row (a data-source form takes no Add mode).
 		/// </summary>
@@ -193,33 +210,30 @@
 		public Sales_QuoteMtlEditFrm(DataRow dr,string strTableName, EditType editType, params object[] myparams):base (strTableName,editType, myparams)
 		{
 			InitializeComponent();
-			// A non-null row puts the form into quote-building mode; a null row puts it into
-			// filtered-list mode, handled in the else branch.
+			int intParamCount=myparams==null?0:myparams.Length;
+			// A non-null row puts the form into quote-building mode; a null row with the marker
+			// param puts it into filtered-list mode.
 			if(dr!=null)
 			{
 				drQuote=dr;
-				if(myparams!=null&&myparams.Length>0)
+				if(intParamCount>0)
 				{
 					// Overrides the default "Sale_QuoteMTL" flow key, which later selects the
-					// branch in CreateNewData.
+					// source column in CreateNewData.
 					strFlow=myparams[0].ToString();
 				}
-				if(myparams!=null&&myparams.Length>1)
+				if(intParamCount>1)
 				{
 					// The second param must be a DataRow here, or the cast throws.
 					drProduct=(DataRow)myparams[1];
 				}				
 			}
-			else
+			else if(intParamCount>1 && myparams[1].ToString()=="CustomerItmes")
 			{
 				// The "CustomerItmes" marker in the second param means a third param holds the key
-				// to filter by.
-				if(myparams!=null && myparams.Length>1 && myparams[1].ToString()=="CustomerItmes")
-				{
-					// Single quotes are doubled so the key stays inside the quoted literal, e.g.
-					// A'B becomes (str_KehubjID='A''B').
-					base.FixedFilter=string.Format("(str_KehubjID='{0}')",myparams[2].ToString().Replace("'","''"));
-				}
+				// to filter by. Single quotes are doubled so the key stays inside the quoted
+				// literal, e.g. A'B becomes (str_KehubjID='A''B').
+				base.FixedFilter=string.Format("(str_KehubjID='{0}')",myparams[2].ToString().Replace("'","''"));
 			}
 		}
 		/// <summary>
@@ -237,9 +251,9 @@
 			{
 				drQuote=dr[0];
 				drProduct=dr[1];
-				// This key sends CreateNewData to the branch that switches back to "Sale_QuoteMTL"
-				// and reads the quote number from str_KehubjID.
-				strFlow="ViewNewQuote";
+				// With this key CreateNewData reads the quote number from str_KehubjID and switches
+				// strFlow back to "Sale_QuoteMTL" before the call.
+				strFlow=STR_FlowViewNewQuote;
 			}
 		}
 
@@ -282,6 +296,24 @@
 			}
 		}
 		/// <summary>
+		/// Returns the column of the quote row that holds the source document number for a flow key,
+		/// or null when the key requests no new quote. Padding around the key is ignored.
+		/// </summary>
+		private static string GetQuoteSourceColumn(string strFlowKey)
+		{
+			switch(strFlowKey.Trim())
+			{
+				case STR_FlowKehxj:
+					return "str_KehxjID";
+				case STR_FlowViewNewQuote:
+					return "str_KehubjID";
+				case STR_FlowSuggestion:
+					return "str_SaleSuggestionID";
+				default:
+					return null;
+			}
+		}
+		/// <summary>
 		/// 创建新数据(产品序号，产品型号)
 		/// </summary>
 		private void CreateNewData()
@@ -291,30 +323,27 @@
 				// With no quote row, nothing is requested and dsQuote keeps its previous value.
 				if(drQuote!=null)
 				{
-					// Trimmed so that padding around the key still matches a case. Any other key,
-					// including the default "Sale_QuoteMTL", matches no case and leaves dsQuote
-					// unchanged.
-					switch(strFlow.Trim())
+					// Looked up before strFlow can be reset below. A key without a source column,
+					// including the default "Sale_QuoteMTL", leaves dsQuote unchanged.
+					string strSourceColumn=GetQuoteSourceColumn(strFlow);
+					if(strSourceColumn!=null)
 					{
-						// The request passes three values in order: company ID, source document
-						// number and product ID. Only the source column changes between branches;
-						// here it is str_KehxjID.
-						case "Sale_KehxjMTL":
-							dsQuote=CommonGenerator.MyService.CreateNewQuote(strFlow,new string[]{drQuote["str_CompanyID"].ToString(),drQuote["str_KehxjID"].ToString(),drProduct["str_ShangpID"].ToString()},CommonBase.GA_CompanyID,CommonBase.GA_UserID);
-							break;
-						case "ViewNewQuote":
+						if(strFlow.Trim()==STR_FlowViewNewQuote)
+						{
 							// strFlow is reset before the call, so the service receives
 							// "Sale_QuoteMTL" and the field keeps that value afterwards.
-							strFlow="Sale_QuoteMTL";
-							dsQuote=CommonGenerator.MyService.CreateNewQuote(strFlow,new string[]{drQuote["str_CompanyID"].ToString(),drQuote["str_KehubjID"].ToString(),drProduct["str_ShangpID"].ToString()},CommonBase.GA_CompanyID,CommonBase.GA_UserID);
-							break;
-						case "Sale_SuggestionMTL":
-							// Same three-part request, with the source number taken from
-							// str_SaleSuggestionID.
-							dsQuote=CommonGenerator.MyService.CreateNewQuote(strFlow,new string[]{drQuote["str_CompanyID"].ToString(),drQuote["str_SaleSuggestionID"].ToString(),drProduct["str_ShangpID"].ToString()},CommonBase.GA_CompanyID,CommonBase.GA_UserID);
-							break;
+							strFlow=STR_FlowQuote;
+						}
+						// The request passes three values in order: company ID, source document
+						// number and product ID. Only the source column depends on the flow key.
+						dsQuote=CommonGenerator.MyService.CreateNewQuote(strFlow,new string[]
+							{
+								drQuote["str_CompanyID"].ToString(),
+								drQuote[strSourceColumn].ToString(),
+								drProduct["str_ShangpID"].ToString()
+							},CommonBase.GA_CompanyID,CommonBase.GA_UserID);
 					}					
-					// Runs after every branch, including when no case matched.
+					// Runs whether or not a request was sent.
 					CommonGenerator.ShowSoapMsg();
 					// dsQuote starts as an empty DataSet, so null here means the service returned
 					// null.
